When a fire light is set to move, it teleports to a new random spot each time a flicker segment ends, while its brightness blends smoothly. On fires that cast visible shadows this reads as a pop, not as flame. Level designers need a way to have the light drift continuously around the same box instead, at a pace set separately from the flicker. A drifting light must stay with its fire if the fire's parent object moves, and must not pop when drifting is switched on during play. Fires already placed in levels must keep jumping exactly as now.

The movement is the one part of this flicker that does not blend. Update lerps the light's intensity by the segment's progress, but the position is assigned only in ChangeColor, once per segment, to a fresh random point in the box. The comment there says so plainly: it jumps rather than blends. Between two segments the light stands still, and then it is somewhere else on the next frame.

The defaults show how large the step is. Take a light that starts at (0, 1, 0), with moveArea left at one on every axis and movePosition zero. The box runs from -0.5 to 0.5 in x and z and from 0.5 to 1.5 in y. If the light stands at (-0.4, 1.3, 0.2) and the next draw is (0.5, 0.6, -0.3), it covers about 1.24 units in a single frame. Any shadow it casts swings by a matching amount at once.

The obvious fix is to treat position like intensity, with a start value and a target blended by the same progress. I decide against sharing that progress. Segment length is tuned for flicker, and a light that crosses half its box in a very short segment looks agitated rather than drifting. Designers would then have to slow the flicker to calm the movement. So a glide gets its own start time, end time and duration range, with defaults of 1 to 3 seconds.

I also want this to be opt-in. Some small fires may well look right with the jump, and writing a transform every frame costs more than writing it once per segment, particularly if the light renders shadows. A new GlideLight switch that is off by default leaves placed fires alone. MoveLight stays the master switch: glide settings mean nothing while it is off, and the jump runs only when MoveLight is on and GlideLight is off.

With the same two points and a 2 second glide, the new code gives a gradual path. After 0.5 seconds the elapsed fraction is 0.25, which SmoothStep turns into 0.15625, so the light is at roughly (-0.26, 1.19, 0.12). After 1 second it is exactly halfway, at (0.05, 0.95, -0.05). After 2 seconds it reaches (0.5, 0.6, -0.3) and that point becomes the start of the next glide.

I choose SmoothStep over a plain linear blend because the direction changes at every target. With a linear blend the light would travel at full speed into the target and leave at full speed on another heading, which shows as a kink. Easing brings the speed to zero at both ends, so the turn is hidden. The price is a peak speed of one and a half times the average, which is acceptable at these distances.

Writing the position every frame raises a question that the jump mostly hides. The present code measures from initialPosition, a world position taken in Awake. If the parent moves, the light is carried along until the next segment and then snaps back to the old place. Gliding around that same world point would pin the light there on every frame, which is worse. So Awake also records the local position, and the glide's centre is rebuilt from the parent each time it is needed.

For example, with a parent at the world origin, unrotated and unscaled, and a light at local (0, 1, 0), the centre is (0, 1, 0). Move the parent to (3, 0, 0) and the centre becomes (3, 1, 0), with the whole box following. In jump mode the next spot would still be picked around (0, 1, 0). I leave that alone, because existing fires are meant to behave as they do now. A light with no parent has its local position equal to its world position, so the centre falls back to that value.

The offsets themselves stay in world axes, just as in the jump. Rotating the parent moves the centre but does not tilt the box. That keeps moveArea and movePosition meaning the same thing in both modes, so a designer can flip the switch without retuning the box. To guarantee that both modes draw from the same box, the random vector moves into one helper that draws x, y and z in the same order as before.

Start needs a small addition. Today the first ChangeColor call puts the light into the box straight away, which matters when movePosition shifts the box away from where the light was placed. With gliding on, that jump is skipped, and without anything else the light would spend its first glide travelling in from outside. So Start places it at a random spot in the box first, and every glide after that runs between two points of the same box and cannot leave it.

Switching gliding on during play is different, because the light is already showing. There the glide must begin from wherever the light stands, even if that is outside the box. The gliding flag tells Glide whether it is taking over: if so, it turns the current position into an offset from the centre and uses that as the start. Update clears the flag whenever gliding is off, so each later switch-on takes over afresh.

Disabling the component has the same trap. Time.time keeps running, so on return a stale glide would look finished and the light would snap to a target it never reached. Clearing the flag in OnDisable makes the re-enabled light start a new glide from its present place. Awake can disable the component when there is no light, and OnDisable touches only the flag, so that case is safe.

A duration range of zero also deserves a thought. Dividing elapsed time by a zero length could give an invalid number, and that must not reach a transform. Mathf.InverseLerp returns 0 when both ends are equal, so a zero-length glide simply steps to another valid spot each frame. It is a pointless setting, but a harmless one.

Tests should first pin the default: a fire created without touching the new settings moves only when a segment ends and stays in its box. I know that a test builds such a fire with a child light of intensity 2 and two colours, and it keeps the jump because the switch is off. With gliding on, I would check that the light stays in the box, that frame-to-frame steps stay small for small time steps, that moving the parent carries the box along, and that disabling and re-enabling causes no step.

@@ -2,7 +2,9 @@
  * Makes a child Light flicker like fire by running through random segments. Each segment picks a
  * target range, intensity and palette colour plus a random length, and Update blends toward them
  * over time. When a segment ends, ChangeColor turns the targets into start values, picks new
- * targets and moves the light within a box. Awake disables the component if no child Light exists.
+ * targets and jumps the light to a new spot within a box. With GlideLight on, the light drifts
+ * between spots in that box instead, on a timer of its own. Awake disables the component if no
+ * child Light exists.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 		public bool MoveLight = true;
 		public Vector3 movePosition;
 		public Vector3 moveArea = Vector3.one;
+
+		[Header("Glide")]
+		[Tooltip("Drift between spots in the move area instead of jumping. Needs Move Light.")]
+		public bool GlideLight = false;
+		public float GlideTimeMin = 1.0f;
+		public float GlideTimeMax = 3.0f;
 
 		[Header("Color")]
 		public Color[] colors;
@@ -43,6 +51,12 @@
 		private float currentIntensity;
 		private float nextIntensity;
 		private float progress;
+		private bool gliding;
+		private float glideStart;
+		private float glideEnd;
+		private Vector3 currentOffset;
+		private Vector3 nextOffset;
+		private Vector3 initialLocalPosition;
 
 		protected Light Light
 		{
@@ -58,13 +72,15 @@
 
 		/// <summary>
 		/// Records where the light starts and how bright it is, because every later move and
-		/// intensity target is measured from these two values.
+		/// intensity target is measured from these values. Jumps use the world position, glides
+		/// the local one.
 		/// </summary>
 		private void Awake()
 		{
 			if (Light != null)
 			{
 				initialPosition = Light.transform.position;
+				initialLocalPosition = Light.transform.localPosition;
 				initialIntensity = Light.intensity;
 			}
 			else
@@ -82,6 +98,11 @@
                 // intensity.
                 nextSize = SizeMin;
                 nextIntensity = initialIntensity;
+
+				// The first glide starts from where the light stands, so put it in the box first.
+				if (MoveLight && GlideLight)
+					Light.transform.position = RandomOffset() + GlideCentre;
+
 				ChangeColor();
 			}
 		}
@@ -102,8 +123,71 @@
             if(ChangeIntensity)
                 Light.intensity = Mathf.Lerp(currentIntensity, nextIntensity, progress);
 
+			if (MoveLight && GlideLight)
+				Glide();
+			else
+				gliding = false;
+
 			if (progress > 1.0f)
 				ChangeColor();
+		}
+
+		private void OnDisable()
+		{
+			// Time runs on while disabled. Dropping the glide makes the next one start from where
+			// the light stands instead of snapping to the old target.
+			gliding = false;
+		}
+
+		/// <summary>
+		/// Middle of the glide box. Rebuilt from the parent on each call, so the box stays with a
+		/// fire that moves.
+		/// </summary>
+		private Vector3 GlideCentre
+		{
+			get
+			{
+				Transform parent = Light.transform.parent;
+				Vector3 origin = parent != null ? parent.TransformPoint(initialLocalPosition) : initialLocalPosition;
+				return origin + movePosition;
+			}
+		}
+
+		/// <summary>
+		/// Moves the light along the current glide and starts the next one when it is done.
+		/// </summary>
+		private void Glide()
+		{
+			if (!gliding)
+			{
+				// Takes over from wherever the light is now, even outside the box.
+				nextOffset = Light.transform.position - GlideCentre;
+				gliding = true;
+				StartGlide();
+			}
+
+			// Eased at both ends, so the change of direction at each spot does not show.
+			float eased = Mathf.SmoothStep(0.0f, 1.0f, Mathf.InverseLerp(glideStart, glideEnd, Time.time));
+			Light.transform.position = Vector3.Lerp(currentOffset, nextOffset, eased) + GlideCentre;
+
+			if (Time.time >= glideEnd)
+				StartGlide();
+		}
+
+		private void StartGlide()
+		{
+			currentOffset = nextOffset;
+			nextOffset = RandomOffset();
+			glideStart = Time.time;
+			glideEnd = glideStart + Random.Range(GlideTimeMin, GlideTimeMax);
+		}
+
+		private Vector3 RandomOffset()
+		{
+			return new Vector3(
+				x: Random.Range(-moveArea.x / 2.0f, moveArea.x / 2.0f),
+				y: Random.Range(-moveArea.y / 2.0f, moveArea.y / 2.0f),
+				z: Random.Range(-moveArea.z / 2.0f, moveArea.z / 2.0f));
 		}
 
 		private void ChangeColor()
@@ -132,16 +216,11 @@
                     nextIntensity = initialIntensity + Random.Range(IntensityVarianceMin, IntensityVarianceMax);
                 }
 
-                if (MoveLight)
+                if (MoveLight && !GlideLight)
 				{
                     // Jumps rather than blends. A moveArea of (2,0,0) puts x anywhere within ±1 of
                     // initialPosition + movePosition.
-                    Light.transform.position = new Vector3(
-						x: Random.Range(-moveArea.x / 2.0f, moveArea.x / 2.0f),
-						y: Random.Range(-moveArea.y / 2.0f, moveArea.y / 2.0f),
-						z: Random.Range(-moveArea.z / 2.0f, moveArea.z / 2.0f))
-						+ initialPosition
-						+ movePosition;
+                    Light.transform.position = RandomOffset() + initialPosition + movePosition;
 				}
 
 				lerpTime = Random.Range(TimeMin, TimeMax);
